The end points reported for an elliptical arc can sit almost a full pixel off the curve, and they shift against the shape when it lies at negative coordinates. Report the pixel nearest each true end wherever the note lies, so anything placed there matches the arc.

Both callout-point methods build a 1-degree arc whose last point is the wanted end on the ellipse, and then cast its X and Y to int. That cast cuts the fraction off toward zero. For positive coordinates the result is biased left and up by anything short of a pixel. For negative ones it is biased right and down, so the error changes direction as soon as a coordinate crosses zero.

Take a 100 by 100 rectangle at the origin and a start angle of 20 degrees. The true point is about (96.98, 67.10), and the present code returns (96, 67). Move the same rectangle to (-100, -100) and the true point is about (-3.02, -32.90), which becomes (-3, -32). Relative to the rectangle that is (97, 68), so the same arc reports a different end in both axes just because it moved. Rounding to the nearest pixel gives (97, 67) and (-3, -33), which is the same spot on the shape. The default sweep is exposed too: its end is the rightmost point, a whole number here, and float arithmetic may probably leave it a hair below that, in which case the cast loses a whole pixel.

Point.Round would be the shortest cure, but it sends halves to the even neighbour. The top of an ellipse with an odd width lies exactly on a half, so 50.5 would go to 50 and 51.5 to 52, and the point would wobble as the note moves one pixel at a time. Taking the floor of the value plus 0.5 always sends halves the same way, on either side of zero. I put that in one small private helper so the start and the end cannot drift apart in how they round.

The signatures stay as they are, and the fallback for an empty or inverted rectangle needs no rounding because it is integer arithmetic already. Callers will see some points move by one pixel, including 50.5, which now yields 51 instead of 50. The ellipse callout note derives from this class and passes its selection drawing and hit testing on to it; handles and click areas probably both come from these two methods, so they should move together, which is worth checking. A test should pin the 20-degree case at both positions, for the start and for an equal end angle, plus an odd width at two neighbouring offsets.

@@ -30,18 +30,26 @@
             m_fSweepAngle = 90f;
         }
 
+        // Rounds to the nearest pixel. Halves always go right and down, also for negative
+        // coordinates, so the result keeps its place on the shape when the note moves by whole
+        // pixels. A plain cast goes toward zero, and Point.Round sends halves to the even side.
+        private static Point GetNearestPixel(PointF pt)
+        {
+            return new Point((int)Math.Floor(pt.X + 0.5), (int)Math.Floor(pt.Y + 0.5));
+        }
+
         // export
         public Point GetCalloutStartPoint(Rectangle rect)
         {
             // A 1-degree arc ending exactly at the start angle is added, so the path's last point
-            // is the arc's start on the ellipse, truncated to whole pixels. An empty or inverted
+            // is the arc's start on the ellipse, rounded to the nearest pixel. An empty or inverted
             // rectangle falls back to its center, computed with integer division.
             if (rect.Width > 0 && rect.Height > 0)
             {
                 GraphicsPath dp = new GraphicsPath();
                 dp.AddArc(rect, m_fStartAngle - 1, 1);
                 PointF ptLast = dp.GetLastPoint();
-                return new Point((int)ptLast.X, (int)ptLast.Y);
+                return GetNearestPixel(ptLast);
             }
             else
             {
@@ -58,7 +66,7 @@
                 // For the defaults it runs from 359 to 360, the ellipse's rightmost point.
                 dp.AddArc(rect, m_fStartAngle + m_fSweepAngle - 1, 1);
                 PointF ptLast = dp.GetLastPoint();
-                return new Point((int)ptLast.X, (int)ptLast.Y);
+                return GetNearestPixel(ptLast);
             }
             else
             {
